The email template search sends whatever page size the caller supplies straight to the stored procedure. A very large, zero or negative value reaches the database untouched, and so does a missing one. We want to be able to set an upper limit on the page size when setting up the search. With a limit in place, larger, missing, zero or negative sizes should be sent as the limit, and a caller should be able to find out which size is really used, so page counts stay right. A limit below 1 should be refused. Searches set up without a limit, and all page numbers, must behave as they do now.

ConstructSelectCommand adds domainObject.PageSize to the command as the pageSize parameter with no check in between, and the comment above it says so: zero or negative values reach the database as they are. The same holds at the upper end. A search asking for 100000 rows per page sends 100000, and nothing in this class lets the code that sets up the search say that this is too many. The cause is simply that the factory has one constructor with an empty body, so it holds no setting of any kind.

The limit belongs on the factory, because this is the one place where the search criteria turn into procedure parameters. Putting it on the identity would mean that the object carrying the request also carries the rule meant to restrain it. Putting it in the procedure would impose it on everyone who calls that procedure. A constructor argument lets each place that builds a factory decide, and a readonly field keeps the decision fixed for the life of the instance.

I do not want a built-in default limit. EmailTemplateRepository creates this factory with the parameterless constructor, and whatever goes through it may rely on big pages, perhaps to fetch everything at once. So that constructor stays and means no limit, and the field is null in that case. The repository gets the same pageSize value as today until someone chooses a limit there.

The harder choice is what to do with a size over the limit: refuse it or lower it. The present code refuses no search criterion itself, so throwing from ConstructSelectCommand would turn searches that run today into failures as soon as a limit is switched on. Lowering keeps them running with a smaller page. The price is that the caller's own idea of the page size may no longer match what was sent, and a page count worked out from the requested size would then be wrong.

That is why the size decision goes into a public method, GetPageSize, which ConstructSelectCommand calls for its own parameter. A caller can ask the same question and is sure to get the same answer, because there is only one copy of the rule. It is reached through the concrete class and not through ISelectionFactory. The repository holds its factory in a variable of the interface type, so it would need to change that declaration to use the method. Widening the interface for one search would be out of proportion.

With a limit of 100, a request for 500 sends 500 under the present lines and 100 under the new ones. A request for 25 sends 25 in both. A request for exactly 100 is left alone, since only sizes strictly above the limit are replaced. On a factory without a limit, 500 still sends 500 and -5 still sends -5.

Missing, zero and negative sizes need a decision too. If a null size still went through under a limit, the procedure would choose, and it may well choose to return every row, which would defeat the purpose. Zero and negative values name no usable page either. I treat all of them as no preference and send the limit. Raising them to 1 would obey the range just as well, but a page of a single row is hardly what anyone wants from a search. So with a limit of 100, both null and -5 become 100.

I leave the page number alone. Whether the procedure counts pages from zero or from one is its own affair, and correcting 0 to 1 here could skip the first page if it counts from zero. One consequence deserves a note next to the parameter: the page number counts pages of the size that is sent. Page 2 of a request for 500 under a limit of 100 means the second hundred rows, probably not what the caller had in mind, and this is the other reason to let the caller ask for the real size.

The limit itself has to make sense. A limit of 0 or less would be sent as the page size for every search, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That is a programming mistake, and it is best caught when the factory is built and not at the first search. The smallest accepted limit is 1. The message is written in place, since a shared resource text would mean touching another file.

Some comments stop being true and have to follow. The one on null criteria must except a null page size under a limit, and the one on paging must say that only the page number goes through unchecked. MapDbParameterToBusinessEntityProperty still maps pageSize to PageSize, which remains the right property, but the value on the command can now differ from it, so a short remark there helps anyone comparing the two. The parameter type stays DbType.Int32. Keeping the result as a nullable int means a null is still passed as null when there is no limit.

A test should pin the pageSize value on the command for a limited factory with null, -5, 0, 1, 100, 101 and 500 against a limit of 100, and check each time that GetPageSize agrees with it. It should also confirm that a factory built without arguments passes null, -5 and 500 through unchanged, that currentPage is the same with and without a limit, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -12,22 +12,42 @@
     internal sealed class GetEmailTemplateSearchSelectionFactory : BraveNor.LIMS.DAL.DataAccess.ISelectionFactory<GetEmailTemplateSearchIdentity>, BraveNor.LIMS.DAL.DataAccess.IDbToBusinessEntityNameMapper
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetEmailTemplateSearchSelectionFactory"/> class.
+        /// The largest page size that is sent to the database, or null when the page size is not limited.
+        /// </summary>
+        private readonly int? maximumPageSize;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetEmailTemplateSearchSelectionFactory"/> class that does not limit the page size.
         /// </summary>
         public GetEmailTemplateSearchSelectionFactory()
         {
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GetEmailTemplateSearchSelectionFactory"/> class that limits the page size.
+        /// </summary>
+        /// <param name="maximumPageSize">The largest page size that is sent to the database. It must be at least 1.</param>
+        public GetEmailTemplateSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize", maximumPageSize, "The maximum page size must be at least 1.");
+            }
+
+            this.maximumPageSize = maximumPageSize;
+        }
+
+        /// <summary>
         /// This method creates a database command that will populate a Composite based on the values for each row retrieved in the database.
         /// </summary>
         /// <param name="database">A database object.</param>
-        /// <param name="domainObject">A GetEmailTemplateSearchIdentity.</param>
+        /// <param name="domainObject">A GetEmailTemplateSearchIdentity. Its page size is subject to the limit of this factory, if there is one.</param>
         /// <returns>A DbCommand object.</returns>
         public System.Data.Common.DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database database, GetEmailTemplateSearchIdentity domainObject)
         {
             System.Data.Common.DbCommand cmd = database.GetStoredProcCommand("GetEmailTemplateSearch");
-            // Null criteria are added with a null value; whether the data layer turns that into
+            // Null criteria are added with a null value, except for a null page size when this
+            // factory has a page size limit; whether the data layer turns a null value into
             // DBNull is decided by the library, not by this code.
             database.AddInParameter(cmd, "emailTemplateID", DbType.Int32, domainObject.EmailTemplateID);
             database.AddInParameter(cmd, "templateName", DbType.String, domainObject.TemplateName);
@@ -41,10 +61,11 @@
             database.AddInParameter(cmd, "subject", DbType.String, domainObject.Subject);
             database.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
             database.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
-            // The page number and page size pass straight to the procedure without range checks,
-            // so zero or negative values reach the database as they are.
+            // The page number passes straight to the procedure without range checks, so zero or
+            // negative values reach the database as they are. It counts pages of the size that is
+            // sent, which can differ from the requested size when this factory has a limit.
             database.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            database.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
+            database.AddInParameter(cmd, "pageSize", DbType.Int32, this.GetPageSize(domainObject));
             // SortBy is sent as a plain string parameter; how it is applied is decided in the
             // procedure.
             database.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
@@ -89,6 +110,7 @@
                 case "currentPage":
                     return "CurrentPage";
                 case "pageSize":
+                    // With a page size limit, the value sent can differ from this property.
                     return "PageSize";
                 case "sortBy":
                     return "SortBy";
@@ -97,5 +119,27 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// This method determines the page size that is sent to the database for a search, so that a caller can work out page counts from it.
+        /// </summary>
+        /// <param name="domainObject">A GetEmailTemplateSearchIdentity.</param>
+        /// <returns>The requested page size, or the limit of this factory when the requested size is missing, below 1 or above that limit.</returns>
+        public int? GetPageSize(GetEmailTemplateSearchIdentity domainObject)
+        {
+            int? pageSize = domainObject.PageSize;
+            if (!this.maximumPageSize.HasValue)
+            {
+                return pageSize;
+            }
+
+            // A missing, zero or negative size states no usable preference, so the limit applies.
+            if (!pageSize.HasValue || pageSize.Value < 1 || pageSize.Value > this.maximumPageSize.Value)
+            {
+                return this.maximumPageSize;
+            }
+
+            return pageSize;
+        }
     }
 }
